Confirming the parallel line dialog can hand back values that break its own rules. If it closes through the accept button while the code box still has focus, a code such as "123" can come back uncut, although leaving the box cuts it to two characters. A tiny offset that rounds to zero is returned as 0, or sits in the box as zero and then comes back as -0.1. However the dialog is closed, the code should have at most two characters and the offset should never be zero. The fields should show that from the moment the dialog opens, including for values passed in.

The dialog has two rules for its fields. An offset that cannot be parsed or is zero becomes -0.1, and a line code is at most two characters long. Both rules live in the Leave handlers of the text boxes, so they hold only when those handlers run, and only as well as the handlers apply them. Each rule has a hole.

The first hole is the code. GetData calls txtOffset_Leave itself, and its comment gives the reason: the handler may not have run when the dialog was closed with the accept button. The same is true of the code box, yet GetData reads txtBorderlineCode.Text directly, without any cut. If I type "123" and press Enter while the box still has focus, the Leave handler may not have fired, and sBorderlineCode is then "123". Clicking into another field first gives "12". The same entry should not depend on how the dialog was left.

The second hole is the order of the offset check. txtOffset_Leave compares the parsed number with 0 and only afterwards formats it with ComManager.WidthMask. A mask normally rounds. Suppose it shows two decimals, which I assume here for illustration. For the entry "0.001" the parsed value is not 0, so it is kept, and the box receives "0.00". GetData then parses that text and returns 0, the very value the comment says is never kept.

It gets stranger when focus does leave the box first. The first pass writes "0.00", the user sees zero, and then GetData runs the handler again on that text. This time the parsed value is 0, so -0.1 comes back. One entry therefore gives 0 or -0.1 depending on whether one or two passes happen, and in the second case the result is not what was last on screen. A normalisation that changes its answer when repeated is the real defect here.

I want each rule in one place, free of event arguments, and called wherever a value enters or leaves the dialog. NormalizeOffset and NormalizeBorderlineCode work directly on the text boxes, and the two Leave handlers become plain calls to them. GetData calls both before reading either text box, so it no longer has to imitate a focus event to get at the logic. Adding a call to txtBorderlineCode_Leave in GetData would close the first hole, but it would extend that habit, and the rounding fault would remain.

For the offset, the value to judge is the one that will be parsed back, not the one that was typed. So the number is formatted with the mask and converted again before the comparison with 0. With the assumed two decimals, "0.001" becomes "0.00", then 0, then -0.1, and the box shows "-0.10". A second pass starts from "-0.10" and ends there as well. An ordinary entry such as "0.25" passes through as before, and "abc" and "0" still end at -0.1.

I keep the second conversion inside the existing try. A mask could in principle render a rounded zero as text that does not parse, and in that case the default is also the right answer. It matches how the present code treats any failed conversion. Comparing against a small threshold such as 0.005 would be the obvious alternative, but it would hard-code an assumption about the mask, which ComManager owns and could change. Asking the mask itself stays correct for any number of decimals.

The constructor needs the same treatment. It writes dDistance and sBorderlineCode into the boxes without applying either rule, so a distance of 0 is displayed as zero although GetData would turn it into -0.1, and a long stored code would be displayed in full although it will now come back cut. The calling dialog passes in the values it keeps for each of its two terrain lines and takes them back through GetData, so showing the final form at once tells the user what confirming will store. Cancelling changes nothing in those stored values as long as the caller skips GetData in that case, which it probably does.

I run the calls after both Text assignments and operate on the boxes rather than on the parameters. That keeps a null sBorderlineCode harmless: the text box turns null into an empty string, and the length check sees that. Taking Length from the parameter directly would introduce an exception that does not exist today.

Setting a maximum length on the code box would be another route. It would limit typing, but it does not shorten text assigned in code, so a long code from the caller would still get through. It would also change how typing feels, while the handler's documented behaviour is a silent cut. I leave that behaviour as it is and only make it dependable. The checkbox does not enter into it either: the offset is already normalised in GetData whether or not the parallel is wanted, and the code follows the same pattern.

The signature of GetData and the constructor stay as they are, so both call sites compile unchanged. What a caller can notice is limited to a code longer than two characters coming back cut, and a near-zero offset coming back as -0.1 instead of 0. The header comment, the GetData comments and the handler summaries describe the old arrangement, so they have to follow. The two fixed values get names, since the default offset is used in two branches.

A test should build the dialog with code "123" and call GetData without any focus change, expecting "12", and do the same with "1" and an empty code, expecting them untouched. For the offset, it should pass a value that is certain to round to zero under the mask, such as 1e-9, and expect -0.1 from the first GetData call and again from a second one. A normal offset such as -0.5 should come back as the mask renders it, and a distance of 0 should already show the default text before any call to GetData.

@@ -1,9 +1,9 @@
 /*
  * Asks whether a line parallel to the terrain line should be drawn, and if so its vertical offset
  * and a two-character line code. The checkbox enables or disables the offset and code fields, both
- * in the constructor and on every change. The offset is normalised when focus leaves its box, with
- * unparsable or zero input replaced by -0.1. GetData runs that same normalisation before it parses
- * the offset.
+ * in the constructor and on every change. Both fields are normalised when the constructor fills them,
+ * when focus leaves them and again in GetData: an offset that is unparsable, or zero once it is
+ * rounded by ComManager.WidthMask, becomes -0.1, and the code is cut to two characters.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
 		//============================================= HELP IDS
 		private const short C123HELP_QSECT_DRAW_SURFACE	=	100;
 		//============================================= end of HELP IDS
+
+		// Replaces an offset that is unparsable or zero.
+		private const double DEFAULT_OFFSET	=	-0.1;
+		// Longer line codes are cut to this length.
+		private const int MAX_CODE_LENGTH	=	2;
 
 		//ComMngr
 		private ComManager	m_pComMgr;
@@ -53,6 +58,9 @@
 			chkDrawParalell.Checked	= bDrawParalell;
 			txtOffset.Text			= dDistance.ToString(ComManager.WidthMask);
 			txtBorderlineCode.Text	= sBorderlineCode;
+			// Show the values right away as GetData would return them.
+			NormalizeOffset();
+			NormalizeBorderlineCode();
 
 			lblOffset.Enabled				= bDrawParalell;
 			txtOffset.Enabled				= bDrawParalell;
@@ -69,6 +77,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+		#region Field normalisation
+		/// <summary>
+		/// Rewrites the offset box with ComManager.WidthMask. Unparsable input and input that is
+		/// zero after the rounding done by the mask become DEFAULT_OFFSET. Running it again on
+		/// its own result changes nothing.
+		/// </summary>
+		private void NormalizeOffset()
+		{
+			double dOffset;
+			try
+			{
+				dOffset = Convert.ToDouble(txtOffset.Text);
+				// Judge the value as it will be shown and parsed again, not as it was typed.
+				dOffset = Convert.ToDouble(dOffset.ToString(ComManager.WidthMask));
+			}
+			catch
+			{
+				dOffset = DEFAULT_OFFSET;
+			}
+			// A zero offset is never kept; it becomes the same default as a parse failure.
+			if (dOffset == 0)
+				dOffset = DEFAULT_OFFSET;
+			txtOffset.Text = dOffset.ToString(ComManager.WidthMask);
+		}
+		/// <summary>
+		/// Cuts the code without any message instead of rejecting it, e.g. "123" becomes "12".
+		/// </summary>
+		private void NormalizeBorderlineCode()
+		{
+			if (txtBorderlineCode.Text.Length > MAX_CODE_LENGTH)
+				txtBorderlineCode.Text = txtBorderlineCode.Text.Substring(0, MAX_CODE_LENGTH);
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -209,10 +250,11 @@
 		public void GetData(out bool bDrawParalell, out double dDistance, out string sBorderlineCode)
 		{
 			bDrawParalell		= chkDrawParalell.Checked;
-			// Normalise the text through the leave handler, which may not have run when the
-			// dialog was closed with the accept button.
-			txtOffset_Leave(txtOffset, EventArgs.Empty);
-			// Parses the text that txtOffset_Leave has just rewritten, so an empty or zero entry
+			// Normalise both fields here as well, because their leave handlers may not have run
+			// when the dialog was closed with the accept button.
+			NormalizeOffset();
+			NormalizeBorderlineCode();
+			// Parses the text that NormalizeOffset has just rewritten, so an empty or zero entry
 			// yields the fallback offset rather than 0.
 			dDistance			= Convert.ToDouble(txtOffset.Text);
 			sBorderlineCode		= txtBorderlineCode.Text;
@@ -230,33 +272,18 @@
 			txtBorderlineCode.Enabled	= chkDrawParalell.Checked;
 		}
 		/// <summary>
-		/// An entry such as "abc" and the entry "0" both become -0.1. A nonzero number is kept and
-		/// only reformatted with ComManager.WidthMask.
+		/// Shows the offset as GetData will return it; "abc" and "0" both become -0.1.
 		/// </summary>
 		private void txtOffset_Leave(object sender, System.EventArgs e)
 		{
-			double dOffset;
-			try
-			{
-				dOffset = Convert.ToDouble(txtOffset.Text);
-			}
-			catch
-			{
-				dOffset = -0.1;
-			}
-			// A zero offset is never kept; it becomes the same default as a parse failure.
-			if (dOffset == 0)
-				dOffset = -0.1;
-			txtOffset.Text = dOffset.ToString(ComManager.WidthMask);
-		}
-		/// <summary>
-		/// Truncates without any message instead of rejecting the entry, e.g. "123" becomes "12".
+			NormalizeOffset();
+		}
+		/// <summary>
+		/// Shows the code as GetData will return it, cut to two characters.
 		/// </summary>
 		private void txtBorderlineCode_Leave(object sender, System.EventArgs e)
 		{
-			//only 2 figures 
-			if (txtBorderlineCode.Text.Length > 2)
-				txtBorderlineCode.Text = txtBorderlineCode.Text.Substring(0, 2);
+			NormalizeBorderlineCode();
 		}
         /// <summary>
         /// Uses the same help id as the multiple-insert dialog.
